A room can only be copied together with all of its rates. Code that wants a room with just the rates passing some rule, or one room per kind of rate, has to copy everything and then prune or regroup the list by hand. Let a room hand back a copy holding only chosen rates, and let it be split into several rooms by any characteristic of its rates, with no rate lost or repeated. The original room and its list must stay untouched, rate order must be kept, and ordinary copying must behave as it does today.

The copy constructor is the only way this class offers to derive one room from another, and it is all or nothing. It assigns most of the simple properties, then walks ObjRoomType.RateBasisList by index and puts every RateBasis into a fresh list. The comment above that loop says why the list is fresh: a copy can then drop or reorder rates without disturbing its source. So the class already expects copies with a different set of rates, yet leaves the work of producing them to whoever holds the copy.

That need is real in this program. Filter rule code asks questions about the NetPrice of every entry in a room's RateBasisList, and the search code takes RateBasisList[0] as the rate to work with. Code like that naturally wants a room reduced to the rates that matter. Today it has to make a full copy, remember that the list can be null, and remove entries from the copy and not from the source. Forgetting the copy damages a search result that something else probably still reads.

I want two operations. SelectRates takes a condition and returns a copy with the rates that meet it. SplitRates takes a key function and returns one copy per distinct key, so a listing can show a room once per price or once per whatever else a rate carries. They belong together because both answer the same question, namely how to get a room with part of its rates, and both need the same thing underneath: a copy of the room's own details joined to a given sequence of rates.

That shared piece is best placed where the copying already happens. I move the body of the copy constructor into a private one that takes the room and the rates to hold, and let the public constructor call it with the source's own RateBasisList. The list of copied properties then stays in one place. The obvious alternative, calling the public constructor inside each new method and overwriting RateBasisList afterwards, works too, but it builds a full list for every result only to throw it away, which for a split means one wasted list per group.

I keep the constructor with the rates parameter private on purpose. If it were public, a caller could join one room's codes and tokens to rates that came from a different room, and nothing would notice until booking. With only SelectRates and SplitRates reaching it, besides the plain copy, the rates always come from the room itself.

Ordinary copying has to come out the same. The public constructor now reads ObjRoomType.RateBasisList in its initializer, so a null argument still fails with NullReferenceException, as the comment above it promises. A null source list arrives as a null sequence, the check skips the assignment, and the copy's list stays null. A non-null list, empty or not, becomes a new List with the same instances in the same order, which is what the indexed loop produces. The explicit loop is no longer needed, because the List constructor takes any sequence.

Take a room with RoomTypeCode "DBL" and three rates whose NetPrice values are 80, 120 and 80. Under the present lines the only derived room available is a copy with 80, 120, 80, and a caller who wants the rates up to 100 must remove the middle one itself. With the new method, SelectRates(x => x.NetPrice <= 100) returns a "DBL" room holding the first and third rates, while the source still lists all three.

For the same room, SplitRates(x => x.NetPrice) gives two "DBL" rooms: the first holds both rates at 80, the second the single rate at 120. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the cheapest rate does not jump forward unless it already comes first. Each rate has exactly one key, hence it lands in exactly one room. Rates whose key is null form a group of their own, since GroupBy accepts null keys.

The results need a decision where no rates are involved. If nothing meets the condition, SelectRates returns a room with an empty list, not a null room and not a null list, so the caller can tell that rates existed but none qualified. That has a trap: an All test over an empty list is true, and reading index 0 throws. I write this in the method's comment, because callers of both shapes exist. When the source list itself is null, the copy's list stays null too, in line with plain copying.

For SplitRates on a room with a null or empty list, grouping would throw on the null list and give no rooms at all for the empty one, and a listing built from that empty result would silently lose that room. I return a single plain copy in that case. The result then always contains at least one room, and adding the results of several rooms together never makes one vanish.

Splitting also means several rooms share one RoomTypeCode, and that deserves a remark on the property itself. Existing service rule code matches a booked room by RoomTypeCode together with the selected rate's RateBasisId, and that still points at one rate after a split because no rate is repeated. A lookup by the code alone, however, would stop at the first of the split rooms. The RateBasis objects stay shared with the source as well, so a price changed through a selected room changes in the source; the comment beside the list assignment keeps saying so.

I make both operations methods and not properties. The class is marked serializable and its instances are probably passed through serializers that look at public properties, so a computed property could show up in stored or transmitted data. Methods leave that shape alone. No new import is needed: Func comes from System, and Where and GroupBy come from System.Linq, both already imported. The comments at the top and on RateBasisList also need a word about partial copies, so that they describe every way a list gets filled.

A test should pin down the three-rate example for both methods: which RateBasis instances each result holds, in what order, and that the source list still has three entries. It should also cover a condition nothing meets, which gives an empty list; a null list, which stays null through SelectRates and yields one room from SplitRates; and the plain copy of a null, an empty and a filled list. Removing a rate from a split room and finding the source unchanged confirms that each result has a list of its own.

@@ -2,7 +2,8 @@
  * Groups one room type's names, codes and per-supplier tokens with the list of RateBasis rate
  * options offered for it. The copy constructor copies each property from another RoomType and
  * gives the copy its own RateBasisList. The RateBasis objects in that list and the three
- * dictionaries stay shared with the source.
+ * dictionaries stay shared with the source. SelectRates and SplitRates copy in the same way but
+ * give rooms that hold only part of the rate list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public Int16 RunNo { get; set; }
         public string RoomTypeName { get; set; }
         public bool Combineroom { get; set; }
+        /// <summary>
+        /// Not unique once a room has been split: every room returned by SplitRates keeps the code
+        /// of its source. To find one rate again, match on the rate as well as on this code.
+        /// </summary>
         public string RoomTypeCode { get; set; }
         public string irix_RoompackageCode { get; set; }
         public string TBO_RoomTypeCode { get; set; }//For TBO
@@ -41,7 +46,8 @@
         public Dictionary<string, string> RoomTypeSpecialOfferList { get; set; }
         /// <summary>
         /// Null until assigned. The copy constructor gives a copy its own list only when the source
-        /// list is non-null.
+        /// list is non-null. SelectRates and SplitRates follow the same rule, and SelectRates gives
+        /// an empty list, not null, when the source has rates but none of them is chosen.
         /// </summary>
         public List<RateBasis> RateBasisList { get; set; }
         public string PackageID { get; set; }//For RIZ
@@ -80,6 +86,14 @@
         /// value properties are copied by assignment and need no cloning.
         /// </summary>
         public RoomType(RoomType ObjRoomType)
+            : this(ObjRoomType, ObjRoomType.RateBasisList)
+        {
+        }
+        /// <summary>
+        /// Copies every property of ObjRoomType except the rates, which come from ObjRateBasis.
+        /// Private so that a room cannot be joined to rates that belong to another room.
+        /// </summary>
+        private RoomType(RoomType ObjRoomType, IEnumerable<RateBasis> ObjRateBasis)
         {
             RunNo = ObjRoomType.RunNo;
             RoomTypeName = ObjRoomType.RoomTypeName;
@@ -111,17 +125,12 @@
             MultiSupplier = ObjRoomType.MultiSupplier;
             MultiSupplierHotelCode = ObjRoomType.MultiSupplierHotelCode;
             // Building a new list lets a copy add, remove or reorder rates without touching the
-            // source's list. A null source list leaves this one null.
-            if (ObjRoomType.RateBasisList != null)
+            // source's list. A null ObjRateBasis leaves this one null.
+            if (ObjRateBasis != null)
             {
-                List<RateBasis> LObjRateBasis = new List<RateBasis>();
-                for (int i = 0; i < ObjRoomType.RateBasisList.Count(); i++)
-                {
-                    // Adds the same RateBasis instance rather than a new one, so changing a price
-                    // on a rate reached through the copy also changes it in the source.
-                    LObjRateBasis.Add(ObjRoomType.RateBasisList[i]);
-                }
-                RateBasisList = LObjRateBasis;
+                // Holds the same RateBasis instances rather than new ones, so changing a price
+                // on a rate reached through the copy also changes it in the source.
+                RateBasisList = new List<RateBasis>(ObjRateBasis);
             }
             // The supplier-specific identifiers from here on are copied after the rate list. Each
             // assignment is independent, so their order carries no dependency.
@@ -137,5 +146,42 @@
             IrixHotel_ServiceId = ObjRoomType.IrixHotel_ServiceId;
         }
         #endregion
+        #region Rate Selection
+        /// <summary>
+        /// Returns a copy of this room holding only the rates that meet Condition, in their present
+        /// order. This room and its list are left as they are.
+        /// When no rate meets Condition the copy has an empty list. An All test over that list is
+        /// true and reading its first entry throws, so check Count before relying on either.
+        /// </summary>
+        public RoomType SelectRates(Func<RateBasis, bool> Condition)
+        {
+            IEnumerable<RateBasis> LObjRateBasis = null;
+            if (RateBasisList != null)
+            {
+                LObjRateBasis = RateBasisList.Where(Condition);
+            }
+            return new RoomType(this, LObjRateBasis);
+        }
+        /// <summary>
+        /// Returns one copy of this room for each distinct key that KeySelector gives for its rates.
+        /// Every rate ends up in exactly one of the copies. The copies follow the order in which
+        /// their keys first appear, and the rates inside a copy keep their present order.
+        /// A room without rates comes back as a single copy, so it is not lost from a listing.
+        /// </summary>
+        public List<RoomType> SplitRates<TKey>(Func<RateBasis, TKey> KeySelector)
+        {
+            List<RoomType> LObjRoomType = new List<RoomType>();
+            if (RateBasisList == null || RateBasisList.Count == 0)
+            {
+                LObjRoomType.Add(new RoomType(this));
+                return LObjRoomType;
+            }
+            foreach (IGrouping<TKey, RateBasis> ObjGroup in RateBasisList.GroupBy(KeySelector))
+            {
+                LObjRoomType.Add(new RoomType(this, ObjGroup));
+            }
+            return LObjRoomType;
+        }
+        #endregion
     }
 }
